The prefab-with-dependency test only covers a texture bundle and a prefab bundle that are both local or both packaged. After a patch that replaces just one of them, the two live in different places, and no case covers loading across that split. Cover both mixed arrangements alongside the two existing ones, so a loader that picks one location for the whole dependency list gets caught.

GetGameObjectLoadsPrefabWithItsDependency takes one flag, local, and derives one root from it. Both Bundle calls write to that root, and the block guarded by local registers either both physical paths or neither. With true, dep/tex.single and ui/panel.prefab.single both land in Res and both are registered through AddLocalAsset. With false, both land in Pkg and nothing is registered. The two bundles never differ in location, although the record entry maps the prefab path to two separate physical paths.

That leaves a real blind spot. Suppose the loader looked up the first physical path, found it local, and then read every bundle of the entry from the same place. Both present rows would still pass, because the whole list really does share a location in each of them. The split state is also the ordinary one after a partial update, where one bundle has been replaced and the other is still the packaged copy. A prefab and its dependency are the natural place to pin this down.

I give each bundle its own flag, textureLocal and prefabLocal, and use four rows. The rows true, true and false, false reproduce today's two cases exactly. With true, false, the texture is written to Res and registered while the prefab is written to Pkg and left unregistered; false, true is the reverse. I want both mixed rows, not just one, because the record lists the texture before the prefab: a loader that let the first path decide and one that let the last path decide would go wrong in different ways, and each order exposes the mistake from its own side. A separate test for the split would repeat the record setup and the waiting on callbacks for no gain, so widening the theory is the smaller step.

Registration has to follow placement bundle by bundle, so the single guarded block becomes two independent conditions. If I split the roots but kept one condition, a mixed row would either register a path that has no file in Res or leave a file in Res unregistered, and it would then be testing a broken setup. Each bundle is still written to exactly one root, so a lookup in the wrong folder finds no file there and cannot succeed by accident on a duplicate. The record stays in Pkg in every row, as it is now.

The bundle contents, their physical paths and the record entry are the same in all four rows, so whatever the test goes on to check about the loaded prefab and texture should hold unchanged; I expect no assertion there to depend on the location, but that is worth confirming when the mixed rows first run. The comment about local has to change too, since it says both bundles move together. Its replacement should say what the mixed rows stand for, so that nobody later trims them as redundant combinations.

@@ -47,23 +47,27 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void GetGameObjectLoadsPrefabWithItsDependency(bool local)
-    {
-        // With local set, both bundles sit under res and are registered as local assets; otherwise
-        // they stay in pkg. The record itself is always read from pkg.
-        string root = local ? Res : Pkg;
-        Bundle(root, "dep/tex.single", "{\"type\":\"Texture2D\",\"name\":\"dep$tex.png\",\"width\":2,\"height\":2}");
-        Bundle(root, "ui/panel.prefab.single", Go("panel"));
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void GetGameObjectLoadsPrefabWithItsDependency(bool textureLocal, bool prefabLocal)
+    {
+        // Each bundle has its own flag. With it set, the bundle sits under res and is registered as
+        // a local asset; otherwise it stays in pkg. The mixed rows stand for a patch that replaced
+        // only one of the two, so the location has to be settled for each bundle and not once for
+        // the whole entry. The record itself is always read from pkg.
+        Bundle(textureLocal ? Res : Pkg, "dep/tex.single", "{\"type\":\"Texture2D\",\"name\":\"dep$tex.png\",\"width\":2,\"height\":2}");
+        Bundle(prefabLocal ? Res : Pkg, "ui/panel.prefab.single", Go("panel"));
         // The single record entry maps the prefab path to two physical paths, the texture bundle
         // listed before the prefab bundle.
         Bundle(Pkg, "_resources.asset", RecordJson("ui/ui$panel.prefab=dep/tex.single,ui/panel.prefab.single"));
-        if (local)
-        {
+        // Only a bundle written to res is registered. Each one exists in a single folder, so
+        // looking in the wrong one finds nothing.
+        if (textureLocal)
             AssetManager.AddLocalAsset("dep/tex.single");
+        if (prefabLocal)
             AssetManager.AddLocalAsset("ui/panel.prefab.single");
-        }
         int recordsDone = 0;
         // The record is asked for twice before it has loaded, and both callbacks must fire, so Run
         // waits for a count of two.
